The stepper motor always speeds up and brakes with one built-in ramp time of 200, whatever it carries. A table with a heavy or delicate load cannot be given a gentler start or a separate braking behaviour without changing the driver.

Let the device configuration set this through two optional arguments, AccelerationTime and BrakeTime, in the same unit as the present 200. They should apply to the initial setup and to every move. An AccelerationTime of zero or less, or a negative BrakeTime, should make initialisation fail with a clear message before any port is tried. Configurations without them must behave exactly as today.

The ramp is the one part of the travel profile that depends on what the motor is pushing, yet it is the part nobody can set. Move calls CalculateRamp with a literal 200 as the acceleration time, and Initialize writes the finished number 7694, which its comment explains as the result of the same formula for 500, 5000 and 200. So the time is fixed in two places, once as an input and once already baked into a result.

The useful thing is that CalculateRamp already takes the time as a parameter. It divides the frequency difference by accTime, adds 11.7, divides 3000 by that and squares it. The formula does not need to change at all; what is missing is a way for a configured value to reach it. That makes this a matter of reading, checking and carrying two numbers, not of new motor arithmetic.

Braking is the second half. Initialize writes 0 as the brake ramp, and the comment beside it says that 0 means the motor brakes with the normal ramp. Move never touches the brake ramp. If only the acceleration became adjustable, a table that has to start gently would also be forced to brake gently, and the two needs are often different. I therefore want an independent brake time, with 0 keeping the meaning it already has: follow the acceleration ramp.

I consider exposing the raw register values instead, since SetRamp and SetBrakeRamp take those directly. I reject that because a register value only makes sense together with a frequency range. Move picks its own speed every time and recalculates the ramp for it, so one raw number would give a different acceleration time at each speed. A time stays meaningful for the whole life of the device and fits the accTime parameter that is already there.

Device arguments are the natural place for the values, because Initialize already reads BaudRate and MotorAddress from them with a fallback. The factory settings file would be the other candidate, but it describes the motor per address, whereas the right ramp depends on the installation. I also don't want to demand new entries in an existing settings file. For the unit I say only that it is the unit of the present 200, probably milliseconds, since the code itself never names it.

Reading the values needs care about what counts as invalid. CalculateRamp quietly falls back to 200 when accTime is not positive. That is reasonable inside a helper, but for configuration it would mean that someone who types 0 or a negative number gets the default without being told. So I pass 200 as the fallback for an absent AccelerationTime and reject anything at or below zero. For BrakeTime the fallback is 0, which is valid, and only negative numbers are rejected. Both messages name the argument and use the same prefix as the other initialisation errors.

I do the check right after the motor address is read, ahead of the search for the port. A wrong value is then reported as a configuration mistake, not hidden behind a port error, and nothing has been sent to a motor. Both numbers go through locals first and are stored only when both are acceptable, so a rejected BrakeTime cannot leave a new acceleration time behind on the object. On a repeated Initialize without the arguments the fallbacks are stored again, so old values do not linger.

In Initialize I want the ramp to be calculated instead of written as a literal. For that the start and maximum frequency used in the calculation must be the very numbers that are sent just before it, so 500 and 5000 become named constants used in both spots. With the default time the result is unchanged: 4500 divided by 200 is 22.5, plus 11.7 is 34.2, and 3000 over 34.2 squared is about 7694.67, which the cast truncates to 7694. The motor receives the same number as it does now.

With AccelerationTime set to 400 the present code still writes 7694, because nothing looks at the argument. Under the new code 4500 over 400 is 11.25, the sum is 22.95, and the ramp comes out as 17087. The brake ramp remains 0, so braking follows that slower ramp. A Move whose selectedSpeed is 5000 has a start of 500 and reaches the same 17087, so setup and movement agree with each other.

With only BrakeTime set to 100 the acceleration ramp stays at 7694, while the brake ramp becomes 2799: 4500 over 100 is 45, plus 11.7 is 56.7, and 3000 over that, squared, is roughly 2799.5. Today the brake ramp would be 0 in this case. I assume that the brake register uses the same scale as the ramp register, which the existing remark that the brake ramp equals the ramp at 0 strongly suggests, but it is worth checking against the motor manual.

Move has to write the brake ramp too, since it depends on the speed of that particular run just as the ramp does. I make that write conditional on a brake time being set. Writing 0 each time would be harmless in principle, but it would put one more command on the serial line and one more possible failure into every move for installations that never asked for it. The 0 from Initialize simply stays in force. If the brake write is refused, Move throws in the same way as for the ramp, before the travel profile is started.

Extreme times need no extra handling. CalculateRamp limits its result to the range from 1 to 65535, so a very long time ends at the upper limit instead of overflowing the register. The consequence is that beyond some point a longer time no longer makes the motion gentler. I accept that: the limit depends on the speed of each move, so Initialize could not judge it fairly in advance.

Several comments would become false and have to follow along: the header that speaks of a fixed parameter set, the summary of CalculateRamp that ties 7694 to Initialize, the write order documented on Move, and the list of arguments on Initialize. The fallback inside CalculateRamp should also use the shared default, so that 200 exists only once. The signatures of Move and Initialize do not change, and the motor type is still created without constructor arguments.

An existing test initialises StepperTableNtMotor with just SerialPort set to 57 and expects an exception; with both new arguments absent the validation passes and that route is unaffected. New tests can pin down that AccelerationTime 0 and BrakeTime -1 each fail with a message naming the argument, which needs no hardware because the check precedes the port search. The register values 7694, 17087 and 2799 are harder to pin, since the motor object is probably not replaceable in a test, so those should be confirmed on a real device.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial stepper motor through the ComMotorCommands library as a MotorDriver. Initialize
  * scans candidate COM ports for a motor that answers, reads speed and feed limits for that motor
- * address from an XML factory-settings file, then writes a fixed parameter set. Move writes the
+ * address from an XML factory-settings file, then writes a parameter set that is fixed except for
+ * the ramps, which follow the optional AccelerationTime and BrakeTime arguments. Move writes the
  * per-move parameters and starts a travel profile, then blocks in DetectRunFinished, which polls
  * the motor every 100 ms. The AutoResetEvent ties them together: Stop and Dispose set it to end
  * the poll loop early, and Move resets it before each run.
@@ -53,6 +54,28 @@
         /// Initialize.
         /// </summary>
         private int _distancePerTurn;
+        /// <summary>
+        /// Acceleration time used when the AccelerationTime argument is absent.
+        /// </summary>
+        private const int DefaultAccelerationTime = 200;
+        /// <summary>
+        /// Start frequency written by Initialize, in units per second.
+        /// </summary>
+        private const int InitialStartFrequency = 500;
+        /// <summary>
+        /// Max frequency written by Initialize, in units per second. The initial ramps are
+        /// calculated from this pair.
+        /// </summary>
+        private const int InitialMaxFrequency = 5000;
+        /// <summary>
+        /// Time to get from start to max frequency, passed to CalculateRamp as accTime.
+        /// </summary>
+        private int _accelerationTime = DefaultAccelerationTime;
+        /// <summary>
+        /// Time to get from max back to start frequency, in the same unit as _accelerationTime.
+        /// 0 means that the motor brakes with the acceleration ramp.
+        /// </summary>
+        private int _brakeTime;
 
         #endregion PropertyHelpers
 
@@ -110,23 +133,32 @@
         /// Converts the acceleration needed from start to max frequency into a ramp register value.
         /// The non-negative speed difference is divided by accTime (200 when not positive), 11.7 is
         /// added, and 3000 divided by that is squared. Example: start 500 and max 5000 give 4500 /
-        /// 200 = 22.5, then 3000 / 34.2 ≈ 87.72, squared ≈ 7694. That matches the ramp Initialize
-        /// writes for the same frequencies.
+        /// 200 = 22.5, then 3000 / 34.2 ≈ 87.72, squared ≈ 7694. That is the ramp Initialize writes
+        /// when no AccelerationTime is given.
         /// </summary>
         private static int CalculateRamp(int speedStart, int speedMax, double accTime)
         {
             int distance = Math.Max(0, speedMax - speedStart);
 
-            double accTimeFactor = accTime > 0 ? accTime : 200;
+            double accTimeFactor = accTime > 0 ? accTime : DefaultAccelerationTime;
             int value = (int)Math.Pow(3000 / (distance / accTimeFactor + 11.7), 2);
             // Ensure that the value will be in the valid range.
             return Math.Max(1, Math.Min(65535, value));
         }
 
+        /// <summary>
+        /// Returns the brake ramp register value for the configured brake time. Without a brake time
+        /// the result is 0, which makes the motor brake with the acceleration ramp.
+        /// </summary>
+        private int CalculateBrakeRamp(int speedStart, int speedMax)
+        {
+            return _brakeTime > 0 ? CalculateRamp(speedStart, speedMax, _brakeTime) : 0;
+        }
 
         /// <summary>
         /// Writes the parameters in this order: position type, direction, steps, max and start
-        /// frequency, ramp. Then it starts the profile and blocks until DetectRunFinished returns.
+        /// frequency, ramp and, when a brake time is set, brake ramp. Then it starts the profile and
+        /// blocks until DetectRunFinished returns.
         /// Any write that returns false throws, and nothing further is sent. Mode and direction are
         /// checked before any hardware call, so an unsupported value leaves the motor untouched.
         /// </summary>
@@ -190,10 +222,20 @@
                 throw CreateMotorException("Set start speed returned false");
             }
 
-            var ramp = CalculateRamp(selectedSpeed / 10, selectedSpeed, 200);
+            var ramp = CalculateRamp(selectedSpeed / 10, selectedSpeed, _accelerationTime);
             if (!_motor.SetRamp(ramp))
             {
                 throw CreateMotorException("Set ramp returned false");
+            }
+
+            // Without a brake time the 0 written by Initialize stays in force, so nothing is sent.
+            if (_brakeTime > 0)
+            {
+                var brakeRamp = CalculateBrakeRamp(selectedSpeed / 10, selectedSpeed);
+                if (!_motor.SetBrakeRamp(brakeRamp))
+                {
+                    throw CreateMotorException("Set brake ramp returned false");
+                }
             }
 
             if (!_motor.StartTravelProfile())
@@ -344,8 +386,33 @@
         }
 
         /// <summary>
-        /// Reads the port list or a single port, the baud rate (115200 when absent) and the
-        /// requested motor address (-1 when absent). It then finds the port and the motor's actual
+        /// Reads AccelerationTime (200 when absent) and BrakeTime (0 when absent, so that braking
+        /// uses the acceleration ramp). CalculateRamp would silently replace a time that is not
+        /// positive with its default, so unusable values are rejected here. If either value is
+        /// rejected, neither field is changed.
+        /// </summary>
+        private void ReadRampTimes(CommandArgs arguments)
+        {
+            var accelerationTime = arguments.GetValue("AccelerationTime", DefaultAccelerationTime);
+            if (accelerationTime <= 0)
+            {
+                throw new Exception("SMCI error: Argument AccelerationTime must be greater than 0.");
+            }
+
+            var brakeTime = arguments.GetValue("BrakeTime", 0);
+            if (brakeTime < 0)
+            {
+                throw new Exception("SMCI error: Argument BrakeTime must not be negative.");
+            }
+
+            _accelerationTime = accelerationTime;
+            _brakeTime = brakeTime;
+        }
+
+        /// <summary>
+        /// Reads the port list or a single port, the baud rate (115200 when absent), the
+        /// requested motor address (-1 when absent) and the optional ramp times, which are checked
+        /// before any port is tried. It then finds the port and the motor's actual
         /// address. Factory settings are loaded for that detected address before anything is
         /// written to the motor. Each setter that returns false aborts initialisation with an
         /// exception.
@@ -371,6 +438,8 @@
 
             var motorAddress = arguments.GetValue("MotorAddress", -1);
 
+            ReadRampTimes(arguments);
+
             Direction = ParseDirection(arguments);
 
             // Find USB --> COMM port
@@ -466,23 +535,25 @@
                 throw new Exception("SMCI error: Setting Direction.");
             }
 
-            if (!_motor.SetStartFrequency(500))                 // 500 units per second
+            if (!_motor.SetStartFrequency(InitialStartFrequency))
             {
                 throw new Exception("SMCI error: Setting StartFrequency.");
             }
 
-            if (!_motor.SetMaxFrequency(5000))                  // 5000 units per second
+            if (!_motor.SetMaxFrequency(InitialMaxFrequency))
             {
                 throw new Exception("SMCI error: Setting MaxFrequency.");
             }
 
-            // 7694 is what CalculateRamp returns for start 500 and max 5000 with the default 200.
-            if (!_motor.SetRamp(7694))                         // For slow travel profile
+            // Gives 7694 with the default acceleration time of 200.
+            var ramp = CalculateRamp(InitialStartFrequency, InitialMaxFrequency, _accelerationTime);
+            if (!_motor.SetRamp(ramp))                         // For slow travel profile
             {
                 throw new Exception("SMCI error: Setting Ramp.");
             }
 
-            if (!_motor.SetBrakeRamp(0))                       // 0 = Use Ramp for breaking ---> Brake Ramp == Ramp
+            var brakeRamp = CalculateBrakeRamp(InitialStartFrequency, InitialMaxFrequency);
+            if (!_motor.SetBrakeRamp(brakeRamp))               // 0 = Use Ramp for breaking ---> Brake Ramp == Ramp
             {
                 throw new Exception("SMCI error: Setting BrakeRamp.");
             }
